The public `Scale` field is read only once, when the effect starts. Changing it later, from a script or an animation, does nothing. A scale of zero is also a dead end: it wipes out the sizes, and the tracking refuses to scale up again.

A running effect should follow `Scale` whenever it changes, including down to zero and back. Each value should be measured from the effect as it stood at start, so returning to an earlier value restores the earlier look. What an effect gets at start must stay as it is today, negative values included.

`Scale` is a public field, so it invites being set at any time, yet the only thing that reads it is `Start`, which passes it to `SetScale` once. After that the field is inert. The comments inside `SetScale` already talk about going from 1 to 2 and then to 3, so the method is clearly meant to cope with a second value. It just never receives one.

Calling `SetScale` again is not enough on its own, because its bookkeeping cannot survive zero. It divides the new factor by `preScale` and multiplies the local scale by the result, and it only does so while `preScale > 0f`. A factor of 0 passes the `scale < 0` clamp, sets `preScale` to 0 and turns the local scale into a zero vector. From then on the guard is false for good. The particle and trail loops have the same shape: once `particlesScale[i]` or `trailsScale[i]` is 0, the component is never touched again.

Dropping the `> 0f` guards would not help either. The ratio would become a division by zero, and the start size, start speed and widths have already been multiplied down to 0, so no finite factor brings them back. The cause is that the authored values live only in the components that are being overwritten. Once they are gone, there is nothing to scale from.

The cheapest way out would be to widen the clamp so that 0 also becomes 0.001. I don't want that, because it changes what an effect with `Scale` 0 gets today: a truly zero local scale would become a tiny visible one. It also leaves the chained ratios in place, so a `Scale` that is animated every frame would gather rounding error through a long run of multiplications. Keeping the base values and multiplying them by the current scale solves both. The result then depends only on the current scale and the base, not on the path taken to reach it.

When the base is captured matters. `Awake` looks tempting, but a script that instantiates an effect often adjusts its transform or its particle settings straight after, which falls between `Awake` and `Start`. Today those adjustments are included, because the multiplication happens in `Start`. So I capture in `Start`, immediately before the first `SetScale`. A component might be destroyed in that same gap, so the capture needs the null check that the loops already use.

The first pass then gives exactly what it gives now. `preScale` begins at 1 and the component references begin at 1, so the present ratio is the scale itself, and base times scale is the same product. I keep the `!=` comparisons against the stored scales. With them, a component whose average world scale is exactly 1 still isn't written to on the first pass, just as today. That is worth preserving, because assigning `startSize` or `startSpeed` may flatten a system that uses a curve or a random range, and an unscaled effect should not start paying that price.

Take an effect at local scale (1, 1, 1), with no scaled parent and one particle system on the same object whose start size is 3. With `Scale` 2, the present code gives local scale (2, 2, 2) and start size 6, and the new code gives the same. If a script then sets `Scale` to 3, today nothing happens and the size stays 6. With the change, the local scale becomes (3, 3, 3), the average world scale is 3, and the size is 3 times 3, which is 9.

Now start the same effect with `Scale` 0. Both versions give a zero local scale and a start size of 0. Set `Scale` to 1 afterwards: today both stay at 0. With the new code `preScale` is 0, which differs from 1, so the local scale is set to the base times 1. The average world scale is then 1 against a stored 0, and the start size returns to 3.

To notice a change I compare the field once per frame with the last value read from it. Comparing with `preScale` would be wrong for negative input: a `Scale` of -1 is applied as 0.001, so the two would differ on every frame and both loops would run each time for nothing. A separate `lastScale` holding the raw value avoids that. I do the check in `LateUpdate`, since scripts usually set such fields in `Update` and animation is evaluated after it, so either kind of change is picked up in the same frame. Turning `Scale` into a property would avoid the polling, but it would lose the inspector value and could not be driven by an animation in the same way.

There is a trade-off to accept. When `Scale` changes, the local scale, the particle settings and the trail widths are recomputed from the values held at start, so anything another script has written to them since then is replaced. As long as `Scale` stays put, nothing is rewritten and such changes survive. I think this is right for a component whose job is to own the effect's scale, and the field comment should say it plainly.

Two behaviours are worth knowing but need no work. Start speed and start size apply at emission, so particles already in the air keep what they were born with, and only new ones follow the new scale. The loops still use the world scale, so a parent that was rescaled in the meantime is taken into account the next time `Scale` changes, though not before.

A test should pin the first pass for `Scale` 1, 2, 0 and -1, checking the local scale, start size, start speed, gravity and both trail widths. It should then change `Scale` on a running effect from 2 to 3, from 2 back to 1, and from 0 to 1, waiting a frame each time and comparing against the base values. One more case should set the start size between instantiation and the first frame, and check that this value counts as the base. The comments that describe the relative factors and the zero lock become false, so they have to be rewritten together with the logic.

@@ -1,9 +1,9 @@
 /*
- * Applies a uniform scale factor to an effect. Start multiplies the object's local scale by Scale
- * relative to the last factor applied. It then scales each child particle system's start speed,
- * size and gravity, and each trail's start and end widths, by how much that component's average
- * world scale changed. Each component's reference scale starts at 1, so the first pass treats its
- * current world scale as a change from 1.
+ * Applies a uniform scale factor to an effect, at start and again whenever Scale changes. The
+ * object's local scale becomes its value at start times Scale. Each child particle system's start
+ * speed, size and gravity, and each trail's start and end widths, become their values at start
+ * times that component's average world scale. Each component's reference scale starts at 1, so the
+ * first pass leaves a component alone when its world scale is 1.
  */
 using UnityEngine;
 
@@ -11,10 +11,20 @@
 {
     public float Scale = 1.0f;
     /// <summary>
-    /// This is the last factor applied to the local scale. It starts at 1, so the first factor is
-    /// taken as relative to the scale set in the editor.
+    /// This is the last factor applied to the local scale. It starts at 1, which stands for the
+    /// local scale the object has at start.
     /// </summary>
     float preScale = 1.0f;
+    // The last value read from Scale, before any clamping.
+    float lastScale;
+    // The values held at start. Every rescale is computed from these, so it replaces whatever
+    // other scripts have written to the same properties since then.
+    Vector3 baseLocalScale;
+    float[] baseSpeeds;
+    float[] baseSizes;
+    float[] baseGravities;
+    float[] baseStartWidths;
+    float[] baseEndWidths;
     float[] particlesScale;
     float[] trailsScale;
     ParticleSystem[] particles;
@@ -54,7 +64,49 @@
 
     void Start()
     {
+        StoreBaseValues();
+        lastScale = Scale;
         SetScale(Scale);
+    }
+
+    void LateUpdate()
+    {
+        // Scripts and animations have normally set Scale by now, so a new value is applied in the
+        // same frame.
+        if (Scale != lastScale)
+        {
+            lastScale = Scale;
+            SetScale(Scale);
+        }
+    }
+
+    void StoreBaseValues()
+    {
+        // This is done in Start rather than Awake, so that values set right after the effect is
+        // instantiated are included.
+        baseLocalScale = transform.localScale;
+        baseSpeeds = new float[particles.Length];
+        baseSizes = new float[particles.Length];
+        baseGravities = new float[particles.Length];
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (particles[i] != null)
+            {
+                baseSpeeds[i] = particles[i].startSpeed;
+                baseSizes[i] = particles[i].startSize;
+                baseGravities[i] = particles[i].gravityModifier;
+            }
+        }
+        baseStartWidths = new float[trails.Length];
+        baseEndWidths = new float[trails.Length];
+        for (int i = 0; i < trails.Length; i++)
+        {
+            if (trails[i] != null)
+            {
+                baseStartWidths[i] = trails[i].startWidth;
+                baseEndWidths[i] = trails[i].endWidth;
+            }
+        }
     }
 
     void SetScale(float scale)
@@ -62,18 +114,17 @@
         //解决Backface.cs 组件崩溃
         if (scale < 0)
         {
-            // Negative values are clamped to 0.001. Zero is allowed, but it sets preScale to 0,
-            // and after that the guard below stops any further rescale.
+            // Negative values are clamped to 0.001. Zero is allowed, and a later rescale recovers
+            // from it because the base values are kept.
             scale = 0.001f;
         }
 
-        if (preScale > 0f && preScale != scale)
+        if (preScale != scale)
         {
-            // For example, going from 1 to 2 doubles the local scale, and a later change to 3
-            // multiplies it by 1.5.
-            float len = scale / preScale;
+            // For example, 2 gives twice the local scale held at start, and a later change to 3
+            // gives three times that same scale.
             preScale = scale;
-            transform.localScale *= len;
+            transform.localScale = baseLocalScale * scale;
         }
         ScaleShurikenSystems();
         ScaleTrailRenderers();
@@ -86,18 +137,17 @@
         {
             if (particle != null)
             {
-                // The world scale is averaged over x, y and z. Scales of (2, 2, 2) against a
-                // stored 1 give a factor of 2, which doubles speed, size and gravity.
+                // The world scale is averaged over x, y and z. Scales of (2, 2, 2) give a factor
+                // of 2, which sets speed, size and gravity to twice their base values.
                 float scale = (particle.transform.lossyScale.x + particle.transform.lossyScale.y + particle.transform.lossyScale.z) / 3;
-                // When the scale has not changed, the component is skipped, so repeated calls do
-                // not compound.
-                if (particlesScale[i] > 0f && particlesScale[i] != scale)
+                // When the scale has not changed, the component is skipped and its settings are
+                // not written.
+                if (particlesScale[i] != scale)
                 {
-                    float len = scale / particlesScale[i];
                     particlesScale[i] = scale;
-                    particle.startSpeed *= len;
-                    particle.startSize *= len;
-                    particle.gravityModifier *= len;
+                    particle.startSpeed = baseSpeeds[i] * scale;
+                    particle.startSize = baseSizes[i] * scale;
+                    particle.gravityModifier = baseGravities[i] * scale;
                 }
             }
             // The index moves on even for null entries, which keeps it aligned with
@@ -116,12 +166,11 @@
                 // The same averaging is used here. Halving the average world scale halves both
                 // trail widths.
                 float scale = (trail.transform.lossyScale.x + trail.transform.lossyScale.y + trail.transform.lossyScale.z) / 3;
-                if (trailsScale[i] > 0f && trailsScale[i] != scale)
+                if (trailsScale[i] != scale)
                 {
-                    float len = scale / trailsScale[i];
                     trailsScale[i] = scale;
-                    trail.startWidth *= len;
-                    trail.endWidth *= len;
+                    trail.startWidth = baseStartWidths[i] * scale;
+                    trail.endWidth = baseEndWidths[i] * scale;
                 }
             }
             // The index advances for null trails too, keeping trailsScale aligned with trails.
